A room in the running-games list can only be entered through the right-click menu, an extra step for the most common action here. Let the user double-click a room's row to enter it, with the same password handling as the menu. Double-clicks elsewhere in the list should do nothing.

The constructor wires one way into a room: the click on MenuEnterRoom. PopupMenuEnterRoom reads the list's SelectedItem, returns when it is null, and goes straight on to the password logic in the same method. Double-clicking a row therefore enters nothing, and there is no way to start the entry steps for a room other than the selected one.

The cheapest route is to call PopupMenuEnterRoom from a double-click handler, but that relies on the selection. If the list allows several selected rows, a double-click with Ctrl held can leave SelectedItem on a different room, and a double-click on a group heading would enter whatever was selected earlier. I prefer to resolve the row under the mouse and pass its room on. The entry steps then need to take a room as an argument, so I split them into a private EnterRoom method that the menu and the double-click share. The password rules stay in one place.

MouseDoubleClick fires for any mouse button and anywhere inside the control, so the handler has to ignore buttons other than the left one. ContainerFromElement finds the item container around the clicked element. Column headers and the scroll bar give no container, and a group heading gives one whose DataContext is a group, not a RoomInfoHead. All of these end without entering. The mouse types need the System.Windows.Input import, and the comment at the top should mention the second way in.

Take room 12 selected and room 7 double-clicked with Ctrl held: today nothing is entered; afterwards EnterRoom receives room 7, whatever SelectedItem holds. With room 12 selected, a double-click on a group heading enters nothing either before or after. A test should pin down both cases, a right-button double-click that does nothing, and a room with a password that takes the same path from the menu and from the row.

@@ -1,5 +1,6 @@
 /*
- * Lists game rooms grouped by each room's Group property and lets the user enter one from a
+ * Lists game rooms grouped by each room's Group property and lets the user enter one by
+ * double-clicking its row or from a
  * context menu. The menu's single item is added when the menu opens, labelled with the selected
  * room number, and removed when it closes. Entering sends NCommand.EnterRoom. A room with a
  * non-empty password asks for it, unless the room is already open in the main window or the user
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Weiqi.Info;
 using System.Windows.Data;
@@ -38,6 +40,7 @@
             cvGroups.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
             RoomListRunGameView.ItemsSource = cvGroups;
 			MenuEnterRoom.Click += new RoutedEventHandler(this.PopupMenuEnterRoom);
+			RoomListRunGameView.MouseDoubleClick += new MouseButtonEventHandler(this.RoomListDoubleClick);
 		}
 
 		ObservableCollection<RoomInfoHead> _coreData = new ObservableCollection<RoomInfoHead>
@@ -95,6 +98,27 @@
 			RoomInfoHead room = (RoomInfoHead)RoomListRunGameView.SelectedItem;
 			if (room == null)
 			    return;
+			EnterRoom(room);
+		}
+
+		/// <summary>
+		/// Enters the room under the mouse, which need not be the selected one. Like the menu, it
+		/// needs LangStrSet, NCommand and Root set first.
+		/// </summary>
+		private void RoomListDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+			// Group headings, column headers and the scroll bar give no room here.
+			FrameworkElement row = ItemsControl.ContainerFromElement(
+				RoomListRunGameView, (DependencyObject)e.OriginalSource) as FrameworkElement;
+			RoomInfoHead room = row == null ? null : row.DataContext as RoomInfoHead;
+			if (room != null)
+				EnterRoom(room);
+		}
+
+		private void EnterRoom(RoomInfoHead room)
+		{
 		    // A null or empty password enters directly at the final EnterRoom call.
 		    if (room.Passwd != null && room.Passwd.Length > 0)
 		    {
